The equality check for doubles uses one fixed tolerance, so for larger numbers it only accepts exact matches: 1000.0 and the next double above it count as different. Callers need a three-way comparison whose tolerance grows with the size of the values, with sensible results for infinities. The existing check must keep its results. Its description also gives the wrong sign in its 1000.0 example and should be corrected.

checkEqual returns 0 when the absolute difference is at most the double epsilon, 1 when d0 is larger and -1 otherwise. That epsilon is about 2.22e-16, which is the gap between neighbouring doubles just above 1. From 2 upward the gaps are already wider than that, so no two different doubles there can ever count as equal. The tolerance has no effect in exactly the range where rounding errors are largest in absolute terms.

I leave checkEqual alone and put the scaled comparison beside it as checkEqualScaled. Scaling inside checkEqual would turn some 1 and -1 results into 0 for existing callers, and they may rely on the strict behaviour. The new method keeps the same 0, 1, -1 convention, so a caller can switch by changing only the name. Its tolerance is the double epsilon times the larger of the two magnitudes, which makes the argument order irrelevant to whether the values count as equal. I keep that factor at 1 or above. A purely relative tolerance would shrink towards nothing near zero, and a tiny residue compared with 0.0 would then count as different, which is stricter than checkEqual is today.

Take 1000.0 and the next double above it, about 1.14e-13 away. checkEqual gives -1, because the difference exceeds 2.22e-16 and d0 is the smaller value. The scaled tolerance is about 2.22e-13, so checkEqualScaled gives 0. Two steps above 1000.0 the difference is about 2.27e-13, just over the tolerance, and the result is -1 again. So the method forgives a last-digit rounding error and not much more. The first pair also shows that the present description is wrong: it says the comparison returns 1, but with 1000.0 as the first argument the result is -1. I correct that sentence and point readers to the scaled method in the same place.

Infinities need care once the tolerance scales. With one infinite argument, both the difference and the tolerance are infinite, and a plain less-or-equal test would call infinity equal to 5.0. I therefore reject an infinite difference. Two infinities of the same sign subtract to NaN, so an exact equality test comes first and returns 0 for them. The largest finite double against its negative also overflows to an infinite difference, and it correctly ends as 1. A NaN argument fails every comparison and falls through to -1.

Tests should pin both sides of the boundary at 1000.0, in both argument orders, so that the sign is covered too. They should check that 1e-20 against 0.0 gives 0, that infinity against 5.0 gives 1, and that infinity against itself gives 0. One more assertion that checkEqual still returns -1 for 1000.0 and its upper neighbour would guard the strict behaviour and keep the corrected description honest.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Returns 0 when the absolute difference is at most the double epsilon, 1 when d0 is
-        /// larger, and -1 otherwise. The tolerance does not scale with magnitude, so 1000.0
-        /// compared with 1000.0 plus about 1e-13 returns 1, not 0.
+        /// larger, and -1 otherwise. The tolerance is about 2.22e-16 and does not scale with
+        /// magnitude, so 1000.0 compared with 1000.0 plus about 1e-13 returns -1, not 0. Use
+        /// checkEqualScaled where the tolerance should grow with the values.
         /// </summary>
         public int checkEqual(double d0, double d1)
         {
@@ -99,5 +100,35 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Returns 0, 1 or -1 like checkEqual, but multiplies the double epsilon by the larger
+        /// magnitude of the two values. The factor is never below 1, so values between -1 and 1
+        /// get the same tolerance as in checkEqual. An infinity is equal only to itself.
+        /// </summary>
+        public int checkEqualScaled(double d0, double d1)
+        {
+            if (d0 == d1)
+            {
+                return 0;    // covers equal infinities, whose difference is NaN
+            }
+
+            double dif = System.Math.Abs(d0 - d1);
+            double scale = System.Math.Max(System.Math.Abs(d0), System.Math.Abs(d1));
+            scale = System.Math.Max(scale, ONE);
+
+            // An infinite difference would otherwise pass against an infinite tolerance.
+            bool equal = dif <= epsilonFlt64 * scale && !double.IsInfinity(dif);
+            if (equal)
+            {
+                return 0;
+            }
+            else if (d0 > d1)
+            {
+                return 1;
+            }
+            else
+                return -1;
+        }
     }
 }
